Once a frame is open, its place in the stack is fixed by when it was activated, and other code has no way to bring it forward. A shop or list that is already open under a later frame stays buried. Callers should be able to ask for a frame to be on top, whether it is closed, waiting to open or already open. Existing open and close calls must behave as before.

The drawing order comes from activeFrames: ids sit in the order they were applied, and later entries get higher depth and lie further along -z. Nothing in that scheme covers moving an entry that is already there. The task list, for example, opens the shop with a plain Active(GUIFrameID.Shop). If the shop is already open underneath, that call probably leaves it where it is, so the player sees nothing happen. The missing piece is a request that means "make this one the top frame", not merely "make sure it is open".

I prefer a separate public method, ActiveOnTop, to changing what Active does. Many callers use Active simply to ensure a frame is showing, and reordering the stack under them would be a visible change they never asked for. I also don't want to touch activeFrames at the moment of the call. Other code walks that list while calling into frames, and a frame that raised itself or another at that point could break the enumeration. Active and DeActive already queue and let SyncActives apply the result, so raising follows the same route through its own list, pendingRaises.

Putting raised ids into pendingActives would save a field, but it is riskier. If everything is closed between the request and the next Update, an id left in that queue would look like a request to open the frame and bring it back. With a separate list, SyncActives moves an id only when activeFrames.Remove(i) succeeds, so a raise for a frame that has since closed simply vanishes. Raises are applied before pendingActives, so a frame opened in the same update lands above a raised one, whichever call came first. That suits a raised frame that opens a dialog.

With frames 1, 2 and 3 open in that order, there is at present no call for lifting 1, and the list stays 1, 2, 3. After ActiveOnTop(1) the next sync gives 2, 3, 1 and returns true, so depth, position and covered flags are reassigned. If 4 is also queued to open, the result is 2, 3, 1, 4. If 5 and 6 are both still waiting to open, ActiveOnTop(5) turns the queue into 6, 5. A frame that is closed or about to close goes through Active, and the newbie guide check stops a forbidden frame from being raised just as it should stop one from being opened.

Popups are meant to keep their higher depth, so a raised ordinary frame should only pass other ordinary frames; the depth pass still has to be checked for that. The two comments that describe the order as pure activation order need correcting. Tests should pin the 2, 3, 1 order, the latest of two raises ending highest, a raise followed by a close of all frames not reopening anything, and an Update without raises leaving the order alone.

@@ -2,7 +2,8 @@
  * Owns every registered GUI frame by id and decides which frames are shown and in what drawing
  * order. Active and DeActive only queue ids in pendingActives and pendingDeActives. Update applies
  * these queues through SyncActives; if anything changed, UpdateActiveList then reassigns depth, z
- * position and the covered flag along activeFrames, whose order is activation order. After that
+ * position and the covered flag along activeFrames, whose order is activation order except that
+ * ActiveOnTop moves an open frame to the end by way of pendingRaises. After that
  * the message manager and each active frame get their Update. StoreFrame/AcitveRestore and the
  * PushStoreFrame/PopStoreFrame stack save and reopen sets of open ids, and each stack entry is
  * tagged with the current user's id.
@@ -28,10 +29,14 @@
         private GUIFrameBuilder frameBuilder = new GUIFrameBuilder();
         private Dictionary<int, GUIFrame> frames = new Dictionary<int, GUIFrame>();
         /// <summary>
-        /// Ids currently shown, in the order they were applied. Later entries get higher depth and
-        /// lie further along -z.
+        /// Ids currently shown, in the order they were applied or last raised. Later entries get
+        /// higher depth and lie further along -z.
         /// </summary>
         private LinkedList<int> activeFrames = new LinkedList<int>();
+        /// <summary>
+        /// Open frames to move to the end of activeFrames, emptied by SyncActives.
+        /// </summary>
+        private List<int> pendingRaises = new List<int>();
         /// <summary>
         /// Filled by Active and DeActive, emptied by SyncActives at the next Update. An id can wait
         /// here for up to one frame before it is shown or hidden.
@@ -428,12 +433,51 @@
             return isForbiden;
         }
 
+        /// <summary>
+        /// Opens the frame, or raises it if it is already open. Takes effect at the next Update.
+        /// Popups keep their higher depth, so an ordinary frame only passes other ordinary frames.
+        /// </summary>
+        public void ActiveOnTop(int eID)
+        {
+            if (IsNewbieguideForbidenFrm(eID))
+            {
+                return;
+            }
+
+            if (activeFrames.Contains(eID) && !pendingDeActives.Contains(eID))
+            {
+                // Re-added at the end, so the latest request ends up highest.
+                pendingRaises.Remove(eID);
+                pendingRaises.Add(eID);
+            }
+            else if (pendingActives.Remove(eID))
+            {
+                pendingActives.Add(eID);
+            }
+            else
+            {
+                Active(eID);
+            }
+        }
+
         /**
          * 同步需要激活和消除激活的实际列表
          */
         private bool SyncActives()
         {
             bool flag = false;
+
+            // Raises go first, so a frame opened in the same update still lands above them. Ids
+            // closed since being queued are skipped.
+            foreach (int i in pendingRaises)
+            {
+                if (activeFrames.Remove(i))
+                {
+                    activeFrames.AddLast(i);
+                    flag = true;
+                }
+            }
+            pendingRaises.Clear();
 
             if (pendingActives.Count > 0)
             {
